The helpers that read media details from a Video each walk video.Contents with their own copy of the same loop. The URL helper uses a flag-and-break loop just to take the first entry. This makes the first-versus-last choice hard to see and easy to get wrong in a new helper. Simplify them so that results stay exactly as they are today.

GetVideoURL, GetVideoFormat and GetVideoDuration all start from an empty string and run a foreach over video.Contents. GetVideoFormat and GetVideoDuration overwrite a local on every pass, so they return a field of the last content. GetVideoURL sets a `first` flag, assigns `mc.Url` inside an `if (first)` block, clears the flag and then breaks. The flag does nothing, because the break already guarantees a single pass. Three near-identical loops hide the one thing that actually differs between these helpers: which content they pick and which property they read.

I want two small private helpers, FirstContent and LastContent. Each returns a MediaContent, or null when the collection is empty. The public helpers then become a single conditional that reads Url, Format or Duration, or falls back to "". I considered LINQ's FirstOrDefault and LastOrDefault, since System.Linq is already imported. However, the collection type behind video.Contents probably is not guaranteed to expose the generic IEnumerable of the aliased MediaContent. The existing code only relies on foreach with a typed loop variable, so the helpers keep that form, which is known to compile here. I leave GetVideoThumbnailURL alone because it walks Thumbnails, a different collection. Folding it in would need a generic helper for one extra caller, and that is not worth it.

Behaviour has to stay exactly the same, and GetUserVideos fills EmbedUrl from GetVideoURL. Take a video whose contents have URLs "a" and "b" and formats 1 and 6. Today GetVideoURL gives "a" and GetVideoFormat gives "6". With the helpers, FirstContent returns the "a" content and LastContent returns the format-6 content, so the results are still "a" and "6". With no contents, every helper returns "" today, and the new code returns "" through the null check. There is also a subtle case: a content whose Url is null. Today `URL = mc.Url` makes GetVideoURL return null, and `first.Url` returns that same null, because the "" fallback applies only when there is no content at all. Format and Duration behave the same way.

The summary on GetVideoURL mentions a loop that breaks after the first entry, and that loop no longer exists. I reword it to say it takes the first content's URL and gives "" with no contents. The GetVideoFormat and GetVideoDuration comments still describe their results correctly. The new helpers get short summaries that state the null result for an empty collection, since callers depend on that.

Existing tests already expect "" from GetVideoURL for a video without contents, and that must keep passing. A test should also pin down first-versus-last selection with two contents for URL, format and duration. Ideally it should also cover a content with a null URL, so the null-versus-"" distinction survives later clean-ups.

@@ -393,24 +393,37 @@
         }
 
         /// <summary>
-        /// Takes only the first media content URL; the loop breaks after it, and no contents gives
-        /// "".
+        /// First media content of the video, or null when there are none.
+        /// </summary>
+        private MediaContent FirstContent(Video video)
+        {
+            foreach (MediaContent mc in video.Contents)
+            {
+                return mc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last media content of the video, or null when there are none.
+        /// </summary>
+        private MediaContent LastContent(Video video)
+        {
+            MediaContent last = null;
+            foreach (MediaContent mc in video.Contents)
+            {
+                last = mc;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Takes only the first media content URL; no contents gives "".
         /// </summary>
         public string GetVideoURL(Video video)
         {
-            string URL = "";
-            bool first = true;
-
-            foreach (MediaContent mc in video.Contents)
-            {
-                if (first)
-                {
-                    URL = mc.Url;
-                    first = false;
-                    break;
-                }
-            }
-            return URL;
+            MediaContent first = FirstContent(video);
+            return first != null ? first.Url : "";
         }
 
         /// <summary>
@@ -419,12 +432,8 @@
         /// </summary>
         public string GetVideoFormat(Video video)
         {
-            string format = "";
-            foreach (MediaContent mc in video.Contents)
-            {
-                format = mc.Format;
-            }
-            return format;
+            MediaContent last = LastContent(video);
+            return last != null ? last.Format : "";
         }
 
         /// <summary>
@@ -454,12 +463,8 @@
         /// </summary>
         public string GetVideoDuration(Video video)
         {
-            string time = "";
-            foreach (MediaContent mc in video.Contents)
-            {
-                time = mc.Duration;
-            }
-            return time;
+            MediaContent last = LastContent(video);
+            return last != null ? last.Duration : "";
         }
         public int GetVideoViewCount(Video video)
         {
